When a message is long enough to be shortened for its thread's preview, an emoji sitting right at the cut is split in two, leaving a broken character before the ellipsis. Previews should never end in half a character. Every other preview should stay as it is.

AddMessage fills the thread's Preview with the whole content when it is at most 60 long, and otherwise with Substring(0, 60) plus an ellipsis. Both the length and the cut count UTF-16 units, not characters. An emoji outside the basic plane takes two units, a high surrogate followed by a low one, so a cut at 60 can fall between them. The preview then holds a lone high surrogate, which is not valid text. SQLite text is normally UTF-8, so that half is probably turned into a replacement character on the way in, and the damage would then be permanent in the stored row.

Take 59 letters, then 😀, then " ok", 64 units in all. Today the preview is the 59 letters, the first half of the emoji and "…". With the cut moved back one unit it becomes the 59 letters and "…". A 100-letter plain message gives its first 60 letters and "…" both before and after, and content of exactly 60 units is still kept whole.

I move the cut back rather than forward because the preview is meant to hold at most 60 units before the ellipsis, and going forward would make it 61. Counting by text elements would also protect joined emoji and combining marks, but it would change the length of many previews that are fine today, so I leave that out. I test for a high surrogate at index 59 followed by a low one at index 60. Index 60 is safe to read because shortening only happens when the length exceeds 60. Malformed input with an unpaired surrogate is cut exactly as it is now.

The rule takes a few steps, so it reads better in a small private helper than inside the parameter call. The comment beside that call promises 60 characters and needs the exception. A test should pin an emoji straddling the boundary, an emoji ending exactly at unit 60 of a longer message, which must survive, and plain text of 60 and 61 letters. Rows already saved with a damaged preview stay so until the thread's next message.

@@ -372,6 +372,19 @@
             return context;
         }
 
+        private const int PreviewLength = 60;
+
+        // Shortens content to at most PreviewLength UTF-16 units plus an ellipsis. A cut that would
+        // fall inside a surrogate pair moves back one unit, so an emoji on the boundary is left out
+        // whole instead of being split.
+        private static string BuildPreview(string content)
+        {
+            if (content.Length <= PreviewLength) return content;
+            int cut = PreviewLength;
+            if (char.IsHighSurrogate(content[cut - 1]) && char.IsLowSurrogate(content[cut])) cut--;
+            return content.Substring(0, cut) + "…";
+        }
+
         public AssistantMessage AddMessage(string threadId, string role, string content)
         {
             // CreatedAt is UTC now and also becomes the thread's UpdatedAt, so a new message moves
@@ -415,10 +428,10 @@
                                            Preview=$prev
                                      WHERE Id=$id";
                     cmd.Parameters.AddWithValue("$at", msg.CreatedAt.ToString("o"));
-                    // Preview keeps at most 60 characters plus an ellipsis. A 100-character
-                    // message stores its first 60 characters followed by "…", and a 60-character
-                    // one is stored whole.
-                    cmd.Parameters.AddWithValue("$prev", content.Length > 60 ? content.Substring(0, 60) + "…" : content);
+                    // Preview keeps at most 60 characters plus an ellipsis. A 100-letter message
+                    // stores its first 60 letters followed by "…", or 59 if the 60th unit is the
+                    // first half of an emoji, and a 60-character one is stored whole.
+                    cmd.Parameters.AddWithValue("$prev", BuildPreview(content));
                     cmd.Parameters.AddWithValue("$id", threadId);
                     cmd.ExecuteNonQuery();
                 }
